Tests on the booted core can look at which view models the app has asked the host to show or close, but only by reading the recorded lists directly. Those lists may still be changing, and a test has to remember for itself how many entries were there before it acted. A test should be able to perform an action and get the request for the expected view model that follows it, or confirm that a given view model is closed by it. If that never happens, the test should fail and say what came instead. Existing uses of the lists must keep working.

The host's dispatcher stands in for the real view layer: every request to show a view model goes into Requests and every close goes into Closed. Both are public fields holding plain lists. The recording side takes a lock on the list it is about to touch, which says plainly that calls are expected from more than one thread. The reading side has nothing to match: a test gets the bare list and has to know about that lock to use it properly.

Tests do read it bare. I know of uses that take the first request's ViewModelType, skip a remembered number of requests and copy the rest, or take the last request. Each is fine when the app has gone quiet, and each is a race when it has not. A list being enumerated while another thread adds to it can throw, and a read that comes slightly too early misses the request altogether.

The second awkwardness is the remembered number. The lists only grow, at least as far as the dispatcher goes, so "what did this action show" means counting before acting and skipping that many afterwards. That bookkeeping belongs to the harness. A test that forgets it can be satisfied by a request left over from an earlier step, and it then passes for the wrong reason.

So I want an operation that takes the action itself. Shows, with the expected view model as its type argument, notes how many requests exist, runs the action, waits for a request of that type beyond the noted count, and returns it. Closes does the same for one particular view model instance. An alternative is to let the caller pass the count in, which is closer to what tests do by hand, but it keeps the very step that is easy to get wrong. Returning the request from Shows matters as well, because a test usually goes on to load the view model from it.

The count and the action go into the same Thread.Execute call. If the count came first, outside the watchable thread, work already queued there could present something between the count and the action, and that would be credited to the action. Taking both in one turn closes that gap for anything presented on the watchable thread. A request made from some other thread at just that moment can still slip in, and I accept that: the type check makes a false match unlikely.

For the waiting I reuse WaitFor, which Room already relies on to find a room once it appears. I could have the dispatcher signal a waiting test instead, but that brings in a second way of waiting with its own time limit, for little gain. The value I read is the whole array of entries since the count, not only the matching one. The final value then serves both the lookup and the failure message, and the two cannot disagree.

To read safely I give the dispatcher RequestsSoFar and ClosedSoFar, each of which copies its list under the same lock that the recording side takes. Making the fields private and exposing only copies would be tidier, but existing tests use Requests directly, so both fields stay public and of the same type. The locks are held only for the length of a copy, so a presentation arriving meanwhile is barely delayed.

Take a core whose dispatcher has recorded one request, for KazooViewModel, and an action that leads to an EditPlaylistViewModel a moment later. Today a test that reads Requests right after the action may find just the one KazooViewModel entry, and taking the last one hands it the wrong request. With Shows, the count is 1, the first read after the action may give an empty array, and a later one gives an array holding the EditPlaylistViewModel request, which is returned. If it never comes, the assertion fails with "EditPlaylistViewModel was not requested; requested since: []".

Closing has a similar trap. Suppose Closed already holds the view model from an earlier step, so its length is 1, and the action under test does nothing. A plain check that Closed contains the view model passes today. Closes skips that first entry, sees an empty array, and fails. If the action closes a different view model, the message gives that one's type name between the brackets, which usually points straight at the mistake.

A test of this should pin four things: a request made after the action is returned, one of the same type made before it is not accepted, a repeated close has to happen again to count, and the failure message names what did arrive. A negative case has to sit out the full wait, so I would keep those few. I also want the comments on the core and on its dispatcher to mention closing and the copies, since the present wording speaks only of view models shown and of recording.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The app core as the host starts it, in mocking mode, over a temporary folder: Application
-    /// Init and Start on a watchable thread, with a dispatcher that records the view models shown.
+    /// Init and Start on a watchable thread, with a dispatcher that records the view models shown
+    /// and closed, so that a test can wait for what an action shows or closes.
     /// Its mocking server listens on port 12055 and Mvx is process-wide, so tests that use it
     /// run one at a time in the "Mvx" collection.
     /// </summary>
@@ -109,6 +110,41 @@
             return WaitFor(() => Model.House.Rooms.Values.FirstOrDefault(r => r.Name == aName), r => r != null);
         }
 
+        /// <summary>
+        /// Does aAct on the watchable thread and gives the first request for a TViewModel made from then on,
+        /// once it is there. If none comes, it fails and names the view models requested instead.
+        /// </summary>
+        public MvxViewModelRequest Shows<TViewModel>(Action aAct) where TViewModel : IMvxViewModel
+        {
+            int seen = 0;
+            Thread.Execute(() =>
+            {
+                seen = Dispatcher.RequestsSoFar().Length;
+                aAct();
+            });
+            MvxViewModelRequest[] since = WaitFor(() => Dispatcher.RequestsSoFar().Skip(seen).ToArray(),
+                s => s.Any(r => r.ViewModelType == typeof(TViewModel)));
+            MvxViewModelRequest request = since.FirstOrDefault(r => r.ViewModelType == typeof(TViewModel));
+            Assert.True(request != null, typeof(TViewModel).Name + " was not requested; requested since: [" +
+                string.Join(", ", since.Select(r => r.ViewModelType.Name)) + "]");
+            return request;
+        }
+
+        /// <summary>Does aAct on the watchable thread and asserts that aViewModel is closed from then on, waiting for it.</summary>
+        public void Closes(IMvxViewModel aViewModel, Action aAct)
+        {
+            int seen = 0;
+            Thread.Execute(() =>
+            {
+                seen = Dispatcher.ClosedSoFar().Length;
+                aAct();
+            });
+            IMvxViewModel[] since = WaitFor(() => Dispatcher.ClosedSoFar().Skip(seen).ToArray(),
+                s => s.Any(v => ReferenceEquals(v, aViewModel)));
+            Assert.True(since.Any(v => ReferenceEquals(v, aViewModel)), aViewModel.GetType().Name + " was not closed; closed since: [" +
+                string.Join(", ", since.Select(v => v.GetType().Name)) + "]");
+        }
+
         public void Dispose()
         {
             iClient?.Dispose();
@@ -120,12 +156,24 @@
             }
         }
 
-        /// <summary>The host's view dispatcher: it records each view model request and close.</summary>
+        /// <summary>
+        /// The host's view dispatcher: it records each view model request and close, and gives copies
+        /// of both records that are safe to read while the app goes on.
+        /// </summary>
         public sealed class RecordingDispatcher : IMvxViewDispatcher
         {
             public readonly List<MvxViewModelRequest> Requests = new List<MvxViewModelRequest>();
             public readonly List<IMvxViewModel> Closed = new List<IMvxViewModel>();
 
+            /// <summary>A copy of the requests recorded so far, oldest first.</summary>
+            public MvxViewModelRequest[] RequestsSoFar()
+            {
+                lock (Requests)
+                {
+                    return Requests.ToArray();
+                }
+            }
+
             public bool ShowViewModel(MvxViewModelRequest aRequest)
             {
                 lock (Requests)
@@ -133,6 +181,15 @@
                     Requests.Add(aRequest);
                 }
                 return true;
+            }
+
+            /// <summary>A copy of the view models closed so far, oldest first.</summary>
+            public IMvxViewModel[] ClosedSoFar()
+            {
+                lock (Closed)
+                {
+                    return Closed.ToArray();
+                }
             }
 
             public bool Close(IMvxViewModel aViewModel)
